The versus enemy can only be changed one step at a time with the up and down buttons, so reaching a distant fighter takes many presses. A random enemy choice is wanted, and it should always land on a different fighter from the one on screen.

Enemy selection today moves by exactly one slot. enemyChangeIndexUp and enemyChangeIndexDown wrap enemyIndex around UFE.config.characters.Length and then call InstantiateEnemy. That method points player2Character at the new index, records enemyName, destroys the old Player2 model and places the new one at x = 2. Nothing lets the player jump to an arbitrary opponent. The versus menu starts at index 5 and then steps down, so a random pick fits next to those two buttons.

I want the new method to set enemyIndex and then call InstantiateEnemy, just as the step methods do. That way the model swap, enemyName and the player2Character assignment all stay in one path. A plain Random.Range(0, count) could pick the current enemy again. The button would then rebuild the same model and look as if it did nothing. Retrying until the index changes would work but loops for no reason. Instead I draw an offset with Random.Range(1, count), whose upper bound is exclusive, so the offset is 1 to count - 1. I add it to the current index modulo count. The result covers every other index exactly once over the possible offsets, so the choice is uniform and can never be the current index. UnityEngine.Random is already reachable through the existing using, and it resolves without ambiguity because System is not imported.

With 11 characters and enemyIndex 10, an offset of 1 gives (10 + 1) % 11 = 0 and an offset of 10 gives 20 % 11 = 9. The result is never 10. Today the only moves from 10 are to 0 (up) or 9 (down). With a single character there is no other fighter to pick. I guard count > 1, which also avoids Random.Range(1, 1), so the index stays 0 and the model is simply placed again. The up and down methods keep their behaviour.

A test should set enemyIndex to 3, call the random choice many times, and assert that each result lies in range and differs from the index before the call. It should also check that exactly one Player2-tagged object remains afterwards.

@@ -77,6 +77,18 @@
 		InstantiateEnemy();
 	}
 
+	public void enemyChangeIndexRandom(){
+		int count = UFE.config.characters.Length;
+		// With a single character there is no other enemy, so the index stays and the model is placed again.
+		if (count > 1) {
+			// The offset runs from 1 to count - 1 (the upper bound is exclusive), so with 11 characters
+			// index 10 can become any of 0..9 but never 10 again.
+			int offset = Random.Range(1, count);
+			enemyIndex = (enemyIndex + offset) % count;
+		}
+		InstantiateEnemy();
+	}
+
 	public void selectEnemy(){
 		UFE.config.player2Character = UFE.config.characters[enemyIndex];
 	}
